The road tools can only show a route between two points as a dashed guide that fades out toward its end. There is no way to draw a continuous strip along the ground at constant strength, for example to mark a confirmed route or a committed edge. The overlay should offer such a solid line. Like the dashes, it should follow the terrain between the two points.

Today the only straight shape between two points is Dashes. It projects b − a onto the ground plane with RoadCurve.Flat and places a dash every dash + gap units. It scales each dash's alpha by clamp01(1.4 − t/len) and lifts each dash end to RoadCurve.Ground plus elevation and Lift. That suits a tentative guide, but it cannot show a continuous, full-strength line. With the defaults (dash 2, gap 1.4) and a span of length 10, dashes start at t = 0, 3.4 and 6.8. The last dash gets only 0.72 of the colour's alpha, and about 40 % of the span is empty gaps. A caller that wants a solid marker has no shape to use.

The obvious shortcut would be calling Dashes with gap 0. That still fades toward b. It also draws each dash as a flat quad between only two ground samples, so every two-unit piece is a separate strip with duplicated vertices at the joins. I prefer a separate shape. It walks from a to b and samples the ground at evenly spaced points, and it emits one vertex pair per sample, as Ring and Arc already do for their bands. Consecutive pairs share vertices, so the strip has no seams. The colour stays exactly as passed, with no fade. Quads are wound in the same order Dashes uses (p − side, p + side, next + side, next − side), so both shapes face the same way.

The sample spacing comes from a step parameter that defaults to 2, matching the default dash length. The segment count is ceil(len / step), with at least one segment. The step is clamped to at least 0.25, so zero or negative values cannot divide by zero or produce a huge vertex count. Like Dashes, spans shorter than 0.5 draw nothing, and the a's own y is ignored in favour of RoadCurve.Ground plus elevation and Lift. Between samples the strip is straight, so very bumpy ground could cut through it. Callers that care can pass a smaller step.

For a span of length 10 with the defaults, the new line uses 5 segments: 6 sample positions at t = 0, 2, 4, 6, 8, 10. That makes 12 vertices and 30 indices, all at the caller's full alpha. A span of 0.4 produces nothing. Since the shape records verts.Count before starting and offsets from it, it mixes freely with the other shapes in one Begin/End frame. The existing callers use only Ring, Dot, Dashes and Arc, so nothing they get changes. The file's header comment lists the available shapes and needs the new one added.

A test should check, for a ten-unit span, the vertex count of 12 and the index count of 30. It should check that every colour equals the colour passed in, and that every vertex y equals the ground height plus elevation plus 0.45. It should also check that a span under 0.5 leaves the buffers untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds one dynamic mesh of flat, vertex-coloured helper shapes that road tools redraw every
- * frame: rings, solid dots, dashed lines that fade out, and arcs. A caller runs Begin to empty the
- * three shared buffers (vertices, colours, triangle indices), adds any mix of shapes, then runs
+ * frame: rings, solid dots, dashed lines that fade out, solid lines that follow the ground, and
+ * arcs. A caller runs Begin to empty the three shared buffers (vertices, colours, triangle
+ * indices), adds any mix of shapes, then runs
  * End, which uploads them and shows the GameObject, or hides it when nothing was drawn. Each shape
  * records the vertex count before it starts and offsets its indices from it. This lets shapes be
  * added in any order within one frame. Every vertex is raised by Lift above the height the caller
@@ -166,6 +167,32 @@
             }
         }
 
+        /// <summary>Solid line from <paramref name="a"/> to <paramref name="b"/> that follows the ground, without fading.</summary>
+        public void Line(Vector3 a, Vector3 b, float elevation, Color color, float width = 0.35f, float step = 2f)
+        {
+            // Like Dashes, heights come from RoadCurve.Ground plus elevation and Lift, and spans
+            // shorter than 0.5 draw nothing.
+            Vector3 flat = RoadCurve.Flat(b - a);
+            float len = flat.magnitude;
+            if (len < 0.5f)
+                return;
+            flat /= len;
+            Vector3 side = Vector3.Cross(Vector3.up, flat) * (width * 0.5f);
+            // The ground is sampled every step units (at least 0.25), so a 10-unit span with
+            // step 2 uses 5 segments and 6 vertex pairs that neighbouring quads share.
+            int segments = Mathf.Max(1, Mathf.CeilToInt(len / Mathf.Max(0.25f, step)));
+            int start = verts.Count;
+            for (int i = 0; i <= segments; i++)
+            {
+                Vector3 p = a + flat * (len * i / segments);
+                p.y = RoadCurve.Ground(p) + elevation + Lift;
+                Add(p - side, color);
+                Add(p + side, color);
+            }
+            for (int i = 0; i < segments; i++)
+                Quad(start + i * 2, start + i * 2 + 1, start + i * 2 + 3, start + i * 2 + 2);
+        }
+
         /// <summary>Arc of the given radius around the center, from the direction of <paramref name="from"/> to that of <paramref name="to"/>.</summary>
         public void Arc(Vector3 center, float y, Vector3 from, Vector3 to, float radius, Color color, float width = 0.3f)
         {
